Projectiles that have finished and been switched off are never used again, so a long fight keeps creating objects and the tracker's in-use records only grow. Switched-off projectiles should become available for later requests for the same prefab, and destroyed ones should be forgotten. A reused projectile must appear at the position and rotation its request asks for, just as a new one does.

The reuse path is only half of a pool. `reuse_existing_projectile` takes entry 0 of `usableProjectileList`, switches it on, rearms it and records it in `projectileInUse`, but `Update` does nothing except serve `GameData.frameProjectileData`. No step there carries an object the other way once its flight is over, so the usable list has no supply and the in-use list holds on to everything it was given. The reuse path also ignores `projectilePos` and `rotation`: it never touches the transform, so a recycled object would reappear wherever it was switched off. Supplying the list without fixing that would turn a dormant gap into a visible bug, so the two belong together.

I take an inactive object as the sign of a finished projectile, because the reuse path already calls `SetActive (true)`, which only makes sense if pooled objects are expected to be off. I check `activeSelf` rather than `activeInHierarchy`, so that a disabled parent is not mistaken for a spent projectile. The alternative is a public method that each warhead calls when it is done, but that needs changes in other classes, whereas a sweep at the start of `Update` keeps the bookkeeping here. Running it before the requests are served lets an object that is already off satisfy a request in the same frame. The sweep goes through `projectileTrackList`; its entries are struct copies, but the lists inside them are the same objects the dictionary's entries hold, so nothing has to be stored back.

Take one projectile that was switched off at (0, 0, 0), followed by a request for the same prefab at (5, 0, 2). At present the object stays in `projectileInUse`, the usable list is empty and a second clone is made. With the sweep, the object moves to the usable list first, is then placed at (5, 0, 2) with the requested rotation, and goes back into use, so the count stays at one. I set the transform before `SetActive (true)` so that anything running on enable already sees the new place.

Some warheads may destroy themselves instead of switching off. Unity's `==` reports those as null, so the sweep drops them from both lists; a destroyed object left in the usable list would otherwise fail as soon as it was reactivated. The inner loop runs backwards because it removes entries as it goes. Two things still have to be checked in the warhead code: that `initialize_projectile` resets leftover state such as velocity, which it probably should, and that no warhead switches itself off and also schedules its own destruction, since it could then vanish after being reused. Code that keeps a reference to a switched-off projectile may now see it come back to life.

A test should pin down that a switched-off projectile is reused at the requested position and rotation, that an active one is left alone, and that a destroyed one disappears from the records and leads to a fresh clone.

@@ -44,12 +44,16 @@
 	}
 
 	/// <summary>
-	/// Takes the first object in the usable list, reactivates and rearms it, then moves it from the
-	/// usable list to the in-use list; the caller checks that the usable list is not empty.
+	/// Takes the first object in the usable list, places it at the requested position and rotation,
+	/// reactivates and rearms it, then moves it from the usable list to the in-use list; the caller
+	/// checks that the usable list is not empty.
 	/// </summary>
 	private void reuse_existing_projectile(ref GlobalProjectileTracker projectileList, ProjectileGenerationData projectileData) {
 		GameObject objRef;
 		objRef = projectileList.usableProjectileList [0];
+		// Moved while still inactive, so it never shows up where its last flight ended.
+		objRef.transform.position = projectileData.projectilePos;
+		objRef.transform.rotation = projectileData.rotation;
 		objRef.SetActive (true);
 		objRef.GetComponent<BaseWarhead> ().initialize_projectile (projectileData.owner, projectileData.target, 1f);
 		projectileList.usableProjectileList.RemoveAt (0);
@@ -92,8 +96,32 @@
 		projectileDictionary = new Dictionary<GameObject, GlobalProjectileTracker> ();
 	}
 	
+	/// <summary>
+	/// Moves every in-use projectile that has been switched off to its prefab's usable list, and
+	/// forgets projectiles that have been destroyed.
+	/// </summary>
+	private void reclaim_finished_projectiles() {
+		List<GameObject> inUse;
+		List<GameObject> usable;
+		for (int i = 0; i < projectileTrackList.Count; i++) {
+			// The entries are struct copies, but their lists are the ones the dictionary entries hold.
+			inUse = projectileTrackList [i].projectileInUse;
+			usable = projectileTrackList [i].usableProjectileList;
+			inUse.RemoveAll (obj => obj == null);
+			usable.RemoveAll (obj => obj == null);
+			for (int j = inUse.Count - 1; j >= 0; j--) {
+				if (!inUse [j].activeSelf) {
+					usable.Add (inUse [j]);
+					inUse.RemoveAt (j);
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Reclaim first, so this frame's requests can already use the finished projectiles.
+		reclaim_finished_projectiles ();
 		update_projectile_list (ref GameData.frameProjectileData);
 	}
 }
